The canned server replies in the shop tests are one-line JSON strings in which every quote is escaped. Nested events, modules and bins run together, and a missing brace or quote still compiles and only goes wrong when the test runs. One of them is glued together from a shared text constant. These replies should read as structured data, so that a reader sees at a glance which command gets which events with which values. Only the server replies are concerned: their content, the sequence of their events and every check stay as they are.

Each test that needs the server to answer declares a local string named replies and passes it to the Play constructor. Its text is a JSON object that maps a command name, such as InstallModule, to an array of events, each with an event name and a data object. The shape is regular, yet every one of these strings is written as ordinary C# literals, so each JSON quote carries a backslash and the whole structure sits on one line, or on two in the limbo test.

The cost is highest where the nesting is deepest. The StoreResource reply holds an object, an array, an event, its data, a bins array and a bin, and ends in a row of closing brackets that has to be counted by hand. The values that matter to the test, 17 stored and a quantity of 0, are buried in punctuation. The compiler sees only a string, so a dropped brace there is found at run time at the earliest, probably as a parse failure far from the line at fault.

The wardrobe reply adds a second awkwardness. WARDROBE_INSTALLED is a fragment of JSON text, and the two purchase tests splice it between two literals, one of which ends in a comma and the other of which supplies the closing brackets. Neither of the two literals is meaningful alone, and the comma that separates the events belongs to neither event.

System.Text.Json.Nodes already serves this file: JsonObject is the type the tests use for the commands they read back through play.Sent. Building the replies from JsonObject and JsonArray therefore brings in no new import and no new vocabulary. With index initialisers the nesting becomes C# nesting, checked by the compiler, and ToJsonString turns the result into the string that Play receives today. The constructor call is untouched.

I considered keeping the replies as text in a friendlier kind of literal. Verbatim strings only trade the backslash for a doubled quote, which is hardly easier to read. Raw string literals would read well, but they need C# 11, and whether the test project compiles with that language version would still have to be checked. They would also leave the brackets unchecked and the wardrobe fragment glued in by concatenation. Nodes solve all of this with language features that have been around for much longer.

Two small helpers carry the repeated shape. ServerEvent takes a name and a data object and produces the pair of event and data properties. ModuleEvent wraps a module object in the module property that both InstallModuleEvent and MoveModuleEvent use here, and hands it to ServerEvent. I stop there: the mapping from command to events stays written out in each test, because the limbo test answers two commands in one object, and a helper for a single command would not fit it.

The wardrobe constant cannot simply become a shared static node. A JsonNode has one parent, and adding a node that already belongs to an array to another one throws an InvalidOperationException. The first purchase test to run would succeed and the second would fail, depending on their order. So the constant becomes a method, WardrobeInstalled, that builds a fresh event at each call, and its comment says why. The constant is private to the class by default, so nothing outside can refer to it.

Take the purchase with gold. Today the string begins with InstallModule, then a GoldChangeEvent whose data is gold 1495, then the wardrobe fragment with id m4, family wardrobe, level 1, inLimbo false, x 26, y 19 and o 0. Under the new lines the array gets ServerEvent with gold 1495 followed by WardrobeInstalled with the same seven properties. JsonObject writes its properties in the order they were added and ToJsonString writes compact output by default, so the resulting text is the same, character for character.

The flipped bench shows the simpler case. The present literal gives a MoveModuleEvent with a module of id m3, x 33, y 25 and o 1. The new expression calls ModuleEvent with those four values in that order, and the serialised reply again has module inside data next to the event name. The drag test differs only in its numbers, 24, 21 and 0, and that difference is now what stands out between the two.

Types deserve a moment of care. The numbers go in as int and come out as bare digits, and the inLimbo flags go in as bool and come out as true or false, not as quoted text. Every name and value is plain ASCII, so the default encoder, which escapes some characters, has nothing to alter. The limbo reply keeps its module with only id and inLimbo for the storing step, and the full position for the step that places the bench again; I do not fill in coordinates that the first one leaves out.

The order of events matters as well. The refill reply sends the gems at 49 before the wood at 20, and the shop upgrade sends the gold at 500 before sLevel 1. JsonArray keeps the order of its constructor arguments, so whichever way the game applies these events, it meets them in the same sequence as now.

No new test is called for, since the replies are test input and not behaviour. What pins the conversion down is the set of existing checks that depend on the replies, for instance the wardrobe tests that expect InstallModule to be sent and the values each reply carries. None of those checks changes. If a property name were mistyped during the conversion, the test that relies on it should probably fail, so the whole class has to be run once afterwards to confirm that each reply still has its effect.

@@ -44,9 +44,32 @@
 		}
 
 		/// <summary>
-		/// The server's reply to the wardrobe installed at 26,19: the new piece m4.
-		/// </summary>
-		const string WARDROBE_INSTALLED = "{\"event\":\"InstallModuleEvent\",\"data\":{\"module\":{\"id\":\"m4\",\"family\":\"wardrobe\",\"level\":1,\"inLimbo\":false,\"x\":26,\"y\":19,\"o\":0}}}";
+		/// One event of a server's reply.
+		/// </summary>
+		static JsonObject ServerEvent(string name, JsonObject data)
+		{
+			return new JsonObject { ["event"] = name, ["data"] = data };
+		}
+
+		/// <summary>
+		/// An event of a server's reply about one piece of furniture.
+		/// </summary>
+		static JsonObject ModuleEvent(string name, JsonObject module)
+		{
+			return ServerEvent(name, new JsonObject { ["module"] = module });
+		}
+
+		/// <summary>
+		/// The server's event for the wardrobe installed at 26,19: the new piece m4. Built anew
+		/// at each call, as a JSON node can belong to one reply only.
+		/// </summary>
+		static JsonObject WardrobeInstalled()
+		{
+			return ModuleEvent("InstallModuleEvent", new JsonObject
+			{
+				["id"] = "m4", ["family"] = "wardrobe", ["level"] = 1, ["inLimbo"] = false, ["x"] = 26, ["y"] = 19, ["o"] = 0
+			});
+		}
 
 		static void AssertAt(int x, int y, GameModule piece)
 		{
@@ -60,7 +83,12 @@
 		[Fact]
 		public void FurnitureBoughtWithGoldIsInstalledWhereItStands()
 		{
-			string replies = "{\"InstallModule\":[{\"event\":\"GoldChangeEvent\",\"data\":{\"gold\":1495}}," + WARDROBE_INSTALLED + "]}";
+			string replies = new JsonObject
+			{
+				["InstallModule"] = new JsonArray(
+					ServerEvent("GoldChangeEvent", new JsonObject { ["gold"] = 1495 }),
+					WardrobeInstalled())
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click modules", "wait 1", "click Filter_storage", "wait 1");
@@ -90,7 +118,12 @@
 		[Fact]
 		public void FurnitureBoughtWithGemsIsConfirmedThenInstalled()
 		{
-			string replies = "{\"InstallModule\":[{\"event\":\"GemsChangeEvent\",\"data\":{\"gems\":49}}," + WARDROBE_INSTALLED + "]}";
+			string replies = new JsonObject
+			{
+				["InstallModule"] = new JsonArray(
+					ServerEvent("GemsChangeEvent", new JsonObject { ["gems"] = 49 }),
+					WardrobeInstalled())
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click modules", "wait 1", "click Filter_storage", "wait 1", "click wardrobe1Card/selectionButton", "wait 1",
@@ -128,7 +161,11 @@
 		[Fact]
 		public void AFlippedPieceIsMirroredAndItsOrientationSent()
 		{
-			string replies = "{\"MoveModule\":[{\"event\":\"MoveModuleEvent\",\"data\":{\"module\":{\"id\":\"m3\",\"x\":33,\"y\":25,\"o\":1}}}]}";
+			string replies = new JsonObject
+			{
+				["MoveModule"] = new JsonArray(
+					ModuleEvent("MoveModuleEvent", new JsonObject { ["id"] = "m3", ["x"] = 33, ["y"] = 25, ["o"] = 1 }))
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click woodworking01", "wait 1", "click ModuleOptionsControl/flipBtn", "wait 1");
@@ -149,7 +186,11 @@
 		[Fact]
 		public void APieceDraggedToAFreeSpotMovesThere()
 		{
-			string replies = "{\"MoveModule\":[{\"event\":\"MoveModuleEvent\",\"data\":{\"module\":{\"id\":\"m3\",\"x\":24,\"y\":21,\"o\":0}}}]}";
+			string replies = new JsonObject
+			{
+				["MoveModule"] = new JsonArray(
+					ModuleEvent("MoveModuleEvent", new JsonObject { ["id"] = "m3", ["x"] = 24, ["y"] = 21, ["o"] = 0 }))
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click woodworking01", "wait 1", "drag woodworking01 " + At(24, 21), "wait 1", "click ModuleOptionsControl/exitBtn", "wait 1");
@@ -186,8 +227,13 @@
 		[Fact]
 		public void AStoredPieceWaitsInStorageThenGoesBackOnTheFloor()
 		{
-			string replies = "{\"MoveModuleInLimbo\":[{\"event\":\"MoveModuleEvent\",\"data\":{\"module\":{\"id\":\"m3\",\"inLimbo\":true}}}],"
-				+ "\"MoveModule\":[{\"event\":\"MoveModuleEvent\",\"data\":{\"module\":{\"id\":\"m3\",\"inLimbo\":false,\"x\":28,\"y\":21,\"o\":0}}}]}";
+			string replies = new JsonObject
+			{
+				["MoveModuleInLimbo"] = new JsonArray(
+					ModuleEvent("MoveModuleEvent", new JsonObject { ["id"] = "m3", ["inLimbo"] = true })),
+				["MoveModule"] = new JsonArray(
+					ModuleEvent("MoveModuleEvent", new JsonObject { ["id"] = "m3", ["inLimbo"] = false, ["x"] = 28, ["y"] = 21, ["o"] = 0 }))
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click woodworking01", "wait 1", "click ModuleOptionsControl/storeBtn", "wait 1");
@@ -279,7 +325,17 @@
 		[Fact]
 		public void TheResourceBubbleCollectsTheBin()
 		{
-			string replies = "{\"StoreResource\":[{\"event\":\"ResourceChangeEvent\",\"data\":{\"uid\":\"wood\",\"stored\":17,\"bins\":[{\"id\":\"m2\",\"quantity\":0,\"begin\":0,\"end\":60000,\"secondsNextIn\":60}]}}]}";
+			string replies = new JsonObject
+			{
+				["StoreResource"] = new JsonArray(
+					ServerEvent("ResourceChangeEvent", new JsonObject
+					{
+						["uid"] = "wood",
+						["stored"] = 17,
+						["bins"] = new JsonArray(
+							new JsonObject { ["id"] = "m2", ["quantity"] = 0, ["begin"] = 0, ["end"] = 60000, ["secondsNextIn"] = 60 })
+					}))
+			}.ToJsonString();
 			using (Play play = new Play(PlayerWithBin(5), replies))
 			{
 				play.Do("click ResourceBubble(Clone)", "wait 1");
@@ -313,7 +369,12 @@
 		[Fact]
 		public void ARefillPaidWithGemsFillsTheStorage()
 		{
-			string replies = "{\"RefillResource\":[{\"event\":\"GemsChangeEvent\",\"data\":{\"gems\":49}},{\"event\":\"ResourceChangeEvent\",\"data\":{\"uid\":\"wood\",\"stored\":20}}]}";
+			string replies = new JsonObject
+			{
+				["RefillResource"] = new JsonArray(
+					ServerEvent("GemsChangeEvent", new JsonObject { ["gems"] = 49 }),
+					ServerEvent("ResourceChangeEvent", new JsonObject { ["uid"] = "wood", ["stored"] = 20 }))
+			}.ToJsonString();
 			using (Play play = new Play(PlayerWithBin(0), replies))
 			{
 				play.Do("click wood01", "wait 1");
@@ -352,7 +413,12 @@
 		[Fact]
 		public void AnExpandedShopHoldsMoreFurniture()
 		{
-			string replies = "{\"UpgradeShop\":[{\"event\":\"GoldChangeEvent\",\"data\":{\"gold\":500}},{\"event\":\"UpdateUserEvent\",\"data\":{\"sLevel\":1}}]}";
+			string replies = new JsonObject
+			{
+				["UpgradeShop"] = new JsonArray(
+					ServerEvent("GoldChangeEvent", new JsonObject { ["gold"] = 500 }),
+					ServerEvent("UpdateUserEvent", new JsonObject { ["sLevel"] = 1 }))
+			}.ToJsonString();
 			using (Play play = new Play(null, replies))
 			{
 				play.Do("click modules", "wait 1");
